The crystal spawner gives no feedback at all. When the difficulty value is anything other than 1, 2 or 3, every attempt quietly spawns nothing and just draws a new delay. When a prefab reference is left empty, the first attempt that picks it fails with an error that does not say which field is missing. Nor is there any way to see which rolls, position and delay produced a spawn when tuning the tables.

The spawner should:
- warn clearly, without flooding the console, about an unsupported difficulty;
- name each unassigned prefab up front;
- offer optional per-attempt tracing that is off by default.

The spawner's Update does two things. Under the "game" tag, once the delay's downTimer has reached -0.6 or below, it counts spawnTimer down and clears the delay's counting flag. When spawnTimer is no longer positive, it makes an attempt. That attempt picks a random position, rolls eleven independent integers from 0 to 99, and walks an else-if chain for the current difficulty that instantiates at most one prefab. It then draws a new delay between 0.1 and 1.4 seconds. Nothing in that path writes anything to the console.

The first real gap is the difficulty dispatch. The three branches test for 1, 2 and 3, and there is no final else. The comment above the timer reset already admits that a difficulty outside 1 to 3 spawns nothing. That state is silent, though: the timer keeps cycling and the screen stays empty. Someone debugging it has no hint that the value read from controlScript is the cause. I want a warning that names the offending value and says that 1, 2 or 3 is expected.

That warning must not repeat on every attempt. An attempt happens every 0.1 to 1.4 seconds, so an unconditional warning would bury everything else. I keep the last value I warned about and only warn when the current value differs from it. A value that persists produces one warning. A switch to another unsupported value produces a new one.

I do not know the declared type of difficulty. The chain compares it with integer literals, so it is probably an int, but it could be a float. To avoid depending on that, I store and compare its ToString form in a private string field. That field starts as null, so the very first unsupported value always warns, including 0. An int field initialised to 0 would have silenced exactly that case.

The second gap is the prefab references. Eleven public GameObject fields are filled in the inspector or by a setup script. The scene setup assigns all eleven, so the normal game is fine. A half-configured spawner is a different matter: Unity's Instantiate throws as soon as the chain picks the empty field, and its message does not say which of the eleven fields was empty.

I add a one-time check at the first attempt. Each unassigned field gets its own line naming the field and the GameObject. I considered doing this in Start or Awake, but the spawner is added with AddComponent and its fields are assigned afterwards. An Awake check would run before they are set and report false problems. Some callers also drive Update directly rather than through the player loop. Checking lazily at the first attempt, guarded by a flag, sees the fields as they really are when they matter.

I report missing prefabs with LogWarning rather than LogError. The Unity test runner typically fails a test on an unexpected error log. A test that builds a spawner with only some prefabs set, and never reaches the empty ones, would start failing for a purely diagnostic reason. The behaviour when an empty prefab is picked stays exactly as it is: Instantiate still throws. The warning only tells the reader which field to fix before that happens.

The third gap is tuning. The thresholds differ per difficulty, and several in difficulty 1 cannot pass at all with rolls of 0 to 99: random1000 > 99, randomShield > 989, random500 > 101, randomLeech > 999 and randomReversed > 989. Whether that is intended is not mine to settle here; I leave every threshold untouched. What a maintainer needs is to see what actually happened on an attempt.

So I add a public logSpawns flag, off by default. When it is on, each attempt logs:
- an attempt counter;
- the position;
- the difficulty;
- all eleven rolls, in the order the chain tests them (1000, shield, 500, 700, leech, 400, reversed, 150, 200, 50, 100).

In that order the first roll that beats its threshold can be read straight off the line. After the new delay is drawn, one more line reports it.

While the flag is on, I also log the moment the delay hands over to the countdown. I do this when the delay's counting flag is still set just before this script clears it, and include the remaining spawnTimer. counting is assigned false here, so it is probably a plain bool that the delay script raises while its own countdown runs. That is worth confirming in delayScript. If that script sets it every frame, the line would repeat each frame, but only with logSpawns enabled.

I deliberately do not mark which branch fired inside the chain. That would mean touching all thirty-three Instantiate lines, or folding them into a helper, and reshaping the whole dispatch for a diagnostic. Logging the rolls in chain order carries the same information with no change to the selection code.

I also avoid consuming any extra randomness. The eleven Random.Range calls, the two position calls and the delay call keep their exact order, so a seeded run picks the same objects as before. The attempt counter and the flags are private state or an opt-in public bool. They affect nothing but logging.

Two examples show the difference. Take difficulty 2 with random1000 = 40 and randomShield = 98. Today the shield prefab is instantiated and nothing is printed. With logSpawns on, the attempt line shows "1000=40 shield=98", the reader sees 98 clear the > 97 test, and a second line reports the next delay. With logSpawns off, the output is identical to today's.

Now take difficulty 0. Today nothing is instantiated, the timer is reset and the console stays empty. Under the new lines the first attempt produces one warning: "spawnScript: difficulty 0 has no spawn table (expected 1, 2 or 3); nothing spawns until it changes". Later attempts with the same value add nothing, and the timer is redrawn as before. The existing comment about drawing a new delay after every attempt, including the no-spawn case, stays accurate.

Nothing a caller relies on changes. No public name is renamed, the Update signature stays, and the new public member is an extra bool with a default. Setup code that assigns the prefab fields and tests that set spawnTimer to 0 and call Update get the same instantiation as before. The only new output they can see is a warning when a prefab is unassigned or the difficulty is out of range.

A test should pin down three things:
- An unsupported difficulty produces exactly one warning over several consecutive attempts and none once a valid value is set.
- A spawner with one null prefab produces one warning naming that field at the first attempt and not again.
- With logSpawns false, a normal attempt logs nothing while still spawning the same object for a fixed seed.

@@ -21,15 +21,29 @@
 public Vector3 spawnPosition;
 public float positionX;
 public float positionY;
+// Turn on to log each spawn attempt: position, difficulty, every roll and the next delay.
+public bool logSpawns = false;
+private int spawnAttempts = 0;
+private bool prefabsChecked = false;
+private string warnedDifficulty = null;
 
 public void Update() {
 	// The timer only counts down under the "game" tag once the delay's downTimer is -0.6 or below;
 	// otherwise a reset timer stays positive and nothing more spawns.
 	if (tag == "game" && !(GetComponent<delayScript>().downTimer > -0.6f)){
+		if (logSpawns && GetComponent<delayScript>().counting){
+			Debug.Log("spawnScript: delay finished, spawn countdown running with " + spawnTimer + " s left");
+		}
 		spawnTimer += Time.deltaTime * -1;
 		GetComponent<delayScript>().counting = false;
 	}
 	if (!(spawnTimer > 0)){
+		// Fields are often assigned after AddComponent, so check them at the first attempt.
+		if (!prefabsChecked){
+			CheckPrefabs();
+			prefabsChecked = true;
+		}
+		spawnAttempts++;
 		positionY = Random.Range(-3.65f, 5.03f);
 		positionX = Random.Range(-7.99f, 7.94f);
 		spawnPosition = new Vector3(positionX, positionY, -1.04f);
@@ -46,6 +60,16 @@
 		int randomLeech = Random.Range(0,100);
 		int randomShield = Random.Range(0,100);
 		int randomReversed = Random.Range(0,100);
+		// Rolls are listed in the order the chains below test them, so the first one that
+		// beats its threshold is the object that spawns.
+		if (logSpawns){
+			Debug.Log("spawnScript: attempt " + spawnAttempts + " at " + spawnPosition
+				+ " difficulty " + GetComponent<controlScript>().difficulty
+				+ " rolls 1000=" + random1000 + " shield=" + randomShield + " 500=" + random500
+				+ " 700=" + random700 + " leech=" + randomLeech + " 400=" + random400
+				+ " reversed=" + randomReversed + " 150=" + random150 + " 200=" + random200
+				+ " 50=" + random50 + " 100=" + random100);
+		}
 		// The rolls are independent, but this else-if chain checks them in order and spawns at
 		// most one object, so a later entry fires only when every earlier test failed.
 		if (GetComponent<controlScript>().difficulty == 1){ 
@@ -153,9 +177,43 @@
 				Instantiate(spawn100, spawnPosition, spawn100.transform.rotation);
 			}
 		}
+		else {
+			// Nothing is instantiated for this value; warn only when it differs from the last
+			// value warned about, so the console is not flooded on every attempt.
+			string difficultyText = GetComponent<controlScript>().difficulty.ToString();
+			if (difficultyText != warnedDifficulty){
+				Debug.LogWarning("spawnScript: difficulty " + difficultyText + " has no spawn table (expected 1, 2 or 3); nothing spawns until it changes", this);
+				warnedDifficulty = difficultyText;
+			}
+		}
 		// A new delay between 0.1 and 1.4 s is drawn after every attempt, including when
 		// difficulty is outside 1 to 3 and nothing spawns.
 		spawnTimer = Random.Range(0.1f, 1.4f);
+		if (logSpawns){
+			Debug.Log("spawnScript: next attempt in " + spawnTimer + " s");
+		}
 	}
   }
+
+// Warns about every prefab reference left empty; Instantiate would otherwise fail
+// without saying which field is missing.
+private void CheckPrefabs() {
+	WarnIfMissing(spawn100, "spawn100");
+	WarnIfMissing(spawn_50, "spawn_50");
+	WarnIfMissing(spawn200, "spawn200");
+	WarnIfMissing(spawn400, "spawn400");
+	WarnIfMissing(spawn700, "spawn700");
+	WarnIfMissing(spawn1000, "spawn1000");
+	WarnIfMissing(spawn_150, "spawn_150");
+	WarnIfMissing(spawn_500, "spawn_500");
+	WarnIfMissing(spawnLeech, "spawnLeech");
+	WarnIfMissing(spawnShield, "spawnShield");
+	WarnIfMissing(spawnReversed, "spawnReversed");
 }
+
+private void WarnIfMissing(GameObject prefab, string fieldName) {
+	if (prefab == null){
+		Debug.LogWarning("spawnScript: " + fieldName + " is not assigned on " + name + "; an attempt that picks it will throw", this);
+	}
+}
+}
